When downlink RLC throughput is absent from a refinement, nothing says why. The composer silently passes over statistics messages it cannot decode or that lack a log-record header, samples too close to the baseline, and samples that force a new baseline. A byte total too large for the reported int also goes out unremarked. We want each statistics message to leave a diagnostic trace of what was done with it and the figures behind that, and RR idle handling to be traced too. Suspicious data should stand out as warnings. Reported results must stay exactly as they are.

The composer takes a running byte total from each downlink statistics message and turns differences into throughput. There are several ways for a message to produce nothing, and today they all look the same from outside: no value appears. Someone studying a log with a hole in the throughput curve has to step through the handler to learn whether the messages were undecodable, lacked a header, came too soon, or reset the baseline.

The first silent exit is the combined test at the top of the statistics handler. A failed decode and a missing log-record header share one condition, so even a breakpoint after it cannot tell them apart. I keep the result of the decode call in a local, which means it still runs exactly once, and turn the condition round so that the unusable case comes first. The header is still only looked at when decoding succeeds, and usable messages go through the same body as before.

The second is the branch for a sample whose time difference is at or under the minimum delay. It holds only a comment. That is right for an ordinary early sample, but a negative difference also lands there, assuming the minimum is not negative. If the log-record time jumps back, the baseline stays in what is now the future and every sample is ignored until time catches up. This is the most interesting silent failure here, so a negative difference becomes a warning while a merely early sample is verbose.

The third is the branch that sets a new baseline. It joins two causes, a gap over the maximum and a total that has gone down. I separate them only for the trace, by checking whether the total fell. If it did not, the gap must be the reason, since nothing else leads into the branch. When both hold, the falling total wins, and the message still carries the time difference. The trace has to come before the two assignments, because afterwards the old byte total is gone.

As an example, take a baseline at 100 seconds with 50000 bytes and a sample at 102 seconds with 12000 bytes, and suppose two seconds is above the minimum delay. Today the baseline quietly becomes 102 seconds and 12000 bytes and nothing is reported. Afterwards the baseline moves in the same way and still nothing is reported, but a warning states that the total fell from 50000 to 12000 over 2 seconds. If the next sample instead carries a time of 40 seconds, the difference is -62; today it vanishes, and with the change it leaves a warning with that figure while the baseline stays at 102.

The reporting branch has its own blind spot. The cumulative total is a uint and is cast to int when it is handed on. A total of 2147483648 becomes -2147483648 in an ordinary unchecked build. Changing what is reported would alter results that consumers may rest on, so I leave the cast alone and add a warning giving both the real total and the converted one. At 2147483647 the cast is harmless and no warning appears.

The same branch gets a verbose message with the throughput, the byte difference, the time difference and the total. While there I notice that the value is bytes times eight over a time that comes from a calculation in seconds, which looks like bits per second, yet it is tagged Unit.Kbps. Whether that is wrong depends on how Throughput treats its value, which still has to be checked. It is a question of results and not of diagnostics, so I do not touch it; the message simply prints the number without claiming a unit, next to the inputs it came from.

RR idle deserves a message as well. The handler calls Clear for the shared state, but the baseline time and byte total are private fields of this class, so that call does not reset them. A throughput spanning an idle period may therefore follow if the gap is short enough. I am not deciding here whether that is desirable; the trace records that the baseline is kept and with which values, so the situation can be recognised. A time of zero means no baseline, and the text says so.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a named source can be filtered and given listeners separately from everything else. Plain Trace calls would offer only the global switch, and a class-specific logger would be more machinery than one composer needs. The source is static, so creating further composers through OnCreateDefault does not multiply it. Its default level is warning: the per-sample messages stay out of the way until someone raises the level, while suspicious data shows at once to any attached listener.

There are costs. After a backward time jump each ignored sample warns, which can be many lines, but the repetition shows how long the outage lasts and I prefer that to extra counting state. The messages are built with TraceEvent's format arguments, so text is only assembled when the level lets it through. For an undecodable message I print its UtcTime; that is probably set on receipt and not by decoding, but it should be confirmed.

A test should attach a listener to the source at verbose level and feed one message down each path: undecodable, no header, first sample, early sample, backward time, long gap, falling total, normal report, and a total above the int range. It should pin the event type for each, and check that the reported throughput and byte values are the same with tracing raised or switched off.

@@ -3,8 +3,10 @@
  * unacknowledged received octet counts are added into one running total. The first usable sample
  * becomes the baseline. Each later sample far enough after it gives a throughput from the byte and
  * time differences and then becomes the new baseline. Going into RR idle clears the shared state
- * through the base class.
+ * through the base class. What becomes of each sample is written to a trace source, as a warning
+ * when the data looks wrong.
  */
+using System.Diagnostics;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -26,6 +28,13 @@
         private double m_latestTimestampDownlink;
         private uint m_rlcDownlinkBytes;
 
+        /// <summary>
+        /// Tells what was done with each sample. Only warnings pass by default; raise the level of
+        /// this source to see baselines, early samples and reported values as well.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("RlcThroughputDownlinkComposer", SourceLevels.Warning);
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -46,6 +55,13 @@
             if (msg.TryDecodeMessage() && msg.RrState == QualcommRrState.RrIdle)
             {
                 this.Clear(msg.UtcTime);
+
+                // The baseline of this class is not part of the shared state and outlives the clear.
+                s_trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "RR idle at {0}: shared state cleared, downlink RLC baseline kept at {1} s (0 means none) with {2} bytes.",
+                    msg.UtcTime, m_latestTimestampDownlink, m_rlcDownlinkBytes);
             }
         }
 
@@ -53,13 +69,29 @@
         {
             // Messages without a log-record header are skipped, because the time is taken from
             // that header.
-            if (msg.TryDecodeMessage() && msg.OptionalQualcommLogrecordHeader != null)
+            bool decoded = msg.TryDecodeMessage();
+            if (!decoded || msg.OptionalQualcommLogrecordHeader == null)
+            {
+                s_trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    decoded
+                        ? "Downlink RLC statistics at {0} skipped: no log-record header."
+                        : "Downlink RLC statistics at {0} skipped: message could not be decoded.",
+                    msg.UtcTime);
+            }
+            else
             {
                 double time = Utility.QualcommUtility.CalculateQualcommTimeInSeconds(msg.OptionalQualcommLogrecordHeader);
                 uint currentBytes = msg.AckRxOctCnt + msg.UnAckRxOctCnt;
 
                 if (m_latestTimestampDownlink == 0)
                 {
+                    s_trace.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "First downlink RLC baseline at {0} s with {1} bytes.",
+                        time, currentBytes);
                     m_latestTimestampDownlink = time;
                     m_rlcDownlinkBytes = currentBytes;
                 }
@@ -70,12 +102,26 @@
                     // count toward the next report that does qualify.
                     if (deltaTime <= Utility.QualcommUtility.QualcommThroughputMinDelay)
                     {
-                        //// do nothing as not at least reccommended Qualcomm reporting time passed
+                        // Only traced, as the recommended reporting time has not passed. A time that
+                        // runs backwards ends up here too, until it has caught up with the baseline.
+                        s_trace.TraceEvent(
+                            deltaTime < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                            0,
+                            "Downlink RLC sample at {0} s not used: {1} s after the baseline at {2} s, {3} bytes.",
+                            time, deltaTime, m_latestTimestampDownlink, currentBytes);
                     }
                     else if (deltaTime > Utility.QualcommUtility.QualcommThroughputMaxDelay || currentBytes < m_rlcDownlinkBytes)
                     {
                         // A gap over the maximum, or a total that has gone down, sets a new
                         // baseline without reporting anything.
+                        bool totalFell = currentBytes < m_rlcDownlinkBytes;
+                        s_trace.TraceEvent(
+                            totalFell ? TraceEventType.Warning : TraceEventType.Information,
+                            0,
+                            totalFell
+                                ? "New downlink RLC baseline at {0} s: byte total fell from {2} to {3} over {1} s."
+                                : "New downlink RLC baseline at {0} s: gap of {1} s is too long, byte total went from {2} to {3}.",
+                            time, deltaTime, m_rlcDownlinkBytes, currentBytes);
                         m_rlcDownlinkBytes = currentBytes;
                         m_latestTimestampDownlink = time;
                     }
@@ -85,11 +131,24 @@
                         uint deltaBytes = currentBytes - m_rlcDownlinkBytes;
                         // delta bytes * 8 = bits 
                         double throughput = (deltaBytes * 8d) / deltaTime;
+                        s_trace.TraceEvent(
+                            TraceEventType.Verbose,
+                            0,
+                            "Downlink RLC throughput value {0} from {1} bytes in {2} s, byte total {3}.",
+                            throughput, deltaBytes, deltaTime, currentBytes);
 
                         CreateRlcThroughputDownlink(msg.UtcTime, new Throughput(throughput, Unit.Kbps));
                         // The cumulative byte total, not the difference, is reported after
                         // conversion to int.
                         CreateRlcBytesReceivedDownlink(msg.UtcTime, (int)currentBytes);
+                        if (currentBytes > int.MaxValue)
+                        {
+                            s_trace.TraceEvent(
+                                TraceEventType.Warning,
+                                0,
+                                "Downlink RLC byte total {0} does not fit an int and is reported as {1}.",
+                                currentBytes, (int)currentBytes);
+                        }
 
                         // clear statistics for next report
                         m_rlcDownlinkBytes = currentBytes;
